Comparing or cloning region info fails with a NullReferenceException when its region list holds a null entry, even though a clone can itself contain such entries. Both operations should handle them: nulls match only nulls at the same index, and a copy keeps them in place.

The comparison loop calls Equals directly on Regions[i], so it assumes every entry on the left side is an object. The clone loop makes the same assumption when it calls item.Clone(). Yet the comment in that loop says the as cast can yield null, so the copy can hold null entries. The class can therefore produce an object that it cannot later compare or clone again. Two ImageMetadata classes expose this type as a settable property, so such a copy can travel further before anything fails.

I want to treat a null entry as an ordinary value at its position. Dropping nulls while cloning would be shorter, but it would change the count and shift later regions, and the comparison depends on indexes. Rejecting them with an exception would only replace one failure with another. So the comparison settles the pair itself whenever either side is null, and otherwise still asks the left region, as it does today. The clone carries a null across and goes on to the next item.

Take two infos whose lists each hold one null. Today the comparison throws at index 0; afterwards that pair matches and the result is true. With a null on the left and a region A on the right, it throws today and will return false. The reverse order currently depends on what A.Equals(null) answers, probably false already, and will now be false in either direction. Cloning a list of A followed by null throws at the second item today; afterwards it gives two entries, the clone of A and then null.

Lists without nulls take the same calls as before, and the as cast keeps its current behaviour, so its comment stays true. Tests should pin down null against null, null against a region in both directions, and a clone with a null between two regions, checking count and positions. A clone of a clone containing null is worth covering too.

@@ -46,7 +46,20 @@
                 {
                     for (var i = 0; i < Regions.Count; i++)
                     {
-                        if (!Regions[i].Equals(infoTo.Regions[i]))
+                        var region = Regions[i];
+                        var regionTo = infoTo.Regions[i];
+
+                        // A null entry matches only another null entry at the same index.
+                        if (region == null || regionTo == null)
+                        {
+                            if (region != null || regionTo != null)
+                            {
+                                return false;
+                            }
+                            continue;
+                        }
+
+                        if (!region.Equals(regionTo))
                         {
                             return false;
                         }
@@ -64,6 +77,13 @@
             cloned.Regions = new List<MicrosoftImageRegion>();
             foreach (var item in Regions)
             {
+                // A null entry is copied as null, so the later regions keep their index.
+                if (item == null)
+                {
+                    cloned.Regions.Add(null);
+                    continue;
+                }
+
                 // The as cast yields null if Clone returns another type, so the copy can hold null
                 // entries.
                 cloned.Regions.Add(item.Clone() as MicrosoftImageRegion);
